When a 0x44 reply marks a cell as undervoltage in its per-cell state bytes, the cell undervoltage protection flag still ends up false unless the first status byte reports it too. The flag should be true when either part of the reply reports it. The cell failure flag, which draws on the fourth and fifth status bytes, also passes through a half-finished value while a reply is decoded. Both flags should take their new value once per reply, after everything that feeds them has been read, so that anyone reading the shared model never misses a real alarm. A reply that ends too early should leave both flags at their previous values.

Cell undervoltage reaches Protocol42Model from two places in one reply. SM_Response_44_Service walks the cell state bytes, sets the local cellUndervoltage when a state is 0x01, and writes that local to cell_UNDV_PROT. Later it hands the status bytes to _getStatus, and the branch for group 1 assigns the same property again from status1[1]. That second write is a plain assignment, so whatever the cell states said is gone by the time the method returns. Nothing combines the two sources; the last one simply wins.

Take a reply with two cells whose states are 0x01 and 0x00, and a group 1 byte whose entry 1 decodes to 0. Today cell_UNDV_PROT becomes true after the cell loop and false as soon as group 1 is decoded, so the final answer is that no cell is undervoltage, although the stored cell list says otherwise. With the new lines the value is cellUndervoltage || _checkStatus(status1[1]), which is true || false, and the flag ends up true. If both sources are clear it is false, and if only the status entry is set it is true, as it is today.

The cell_fail flag has a milder form of the same trouble. Group 4 assigns it outright and group 5 ors its own finding into it. The final value is right, but only because the groups run in that order, and it is wrong in between. If all entries of group 4 are 0 and one entry of group 5 is 1, the property is written false and then true. Protocol42Model is a shared instance, so a reader on another thread, which probably exists given that a web service drives the requests, can see the failure vanish for a moment on every reply.

The smallest repair for undervoltage would be to turn the group 1 assignment into |=, as group 5 already does for cell_fail. That gives the right final value, but it keeps the intermediate state: a reply where only the status entry is set would write false after the cell loop and true later. It would also make the group 1 branch silently depend on the cell loop having reset the flag first. I would rather not spread that pattern to a second flag.

Passing cellUndervoltage into _getStatus is another option, but the parameter would mean nothing for four of the five groups. Instead I let _getStatus store the entries and set only the flags that a single group decides. The two flags with several sources are then written in SM_Response_44_Service after the status loop, where the local and all the stored arrays are at hand. The test for a 1 or a 2 among the entries moves into one small helper, so groups 4 and 5 no longer carry separate copies of it, and the two locals at the top of _getStatus have no further use.

The helper searches the whole array, while the present loops look at eight entries. Those eight are the only ones written here, so the result is the same provided the arrays are eight long, which the model's definition should confirm. cell_OVV_PROT is still written straight after the cell loop, because I am only touching the flags that are fed twice.

One behaviour shifts for damaged input. A reply that runs out before the last status byte still throws at the same read, but both flags now keep what the previous reply left, where today they may already hold a partial result. I consider that the better outcome, since half a reply is no basis for clearing an alarm. The method's signature and return value do not change, so the code that passes it the received bytes needs no adjustment.

A test should feed a reply with one cell state of 0x01 and a zero group 1 byte and expect cell_UNDV_PROT to be true, then a clean reply and expect it to be false again. It should also cover the status entry alone, and a cell failure present only in group 4 and only in group 5. A truncated reply after an alarming one should throw and leave both flags set.

@@ -4,7 +4,8 @@
  * GetWarningStatus sends the request through ProtocolTxRx and records the address, the outcome and
  * a CID2 tag on Protocol42Model. SM_Response_44_Service later walks the decoded reply byte by byte
  * and hands its five trailing status bytes to _getStatus, which fills status1 to status5 and sets
- * the flags. Both models are reached through GetInstance, so every reply overwrites the values
+ * the flags that a single status byte decides. Flags fed by several parts of the reply are set last.
+ * Both models are reached through GetInstance, so every reply overwrites the values
  * that the previous reply left there.
  */
 #region
@@ -111,8 +112,6 @@
         private static void _getStatus(int statusIdx, byte statusData)
         {
             int[] toListHighFiLow = ConvertUtil.HexOneSeat(statusData, 8);
-            bool read_fail_warning = false;
-            bool cell_warning = false;
 
             switch (statusIdx)
             {
@@ -127,7 +126,7 @@
                     Protocol42Model.GetInstance()._TEMP_status_list.DISCH_H_TEMP_PROT = _checkStatus(status1[5]);
                     Protocol42Model.GetInstance()._C_status_list.DISCH_OC_1_PROT = _checkStatus(status1[4]);
                     Protocol42Model.GetInstance()._C_status_list.CHG_OC_PROT = _checkStatus(status1[2]);
-                    Protocol42Model.GetInstance()._V_status_list.cell_UNDV_PROT = _checkStatus(status1[1]);
+                    // Entry 1 is cell undervoltage; SM_Response_44_Service combines it with the cell states.
                     Protocol42Model.GetInstance()._V_status_list.TOT_OVV_PROT = _checkStatus(status1[0]);
                     break;
                 // Groups 2 and 3 set a flag only when an entry is exactly 1; any other value
@@ -149,47 +148,27 @@
                     Protocol42Model.GetInstance()._FET_status_list.heating_film = status3[5] == 1;
                     Protocol42Model.GetInstance()._FET_status_list.buzzer_status = status3[0] == 1;
                     break;
-                // Group 4 sets cell_fail when any of its eight entries equals 1 or 2, and clears
-                // it otherwise. It must therefore run before group 5, which can only add to
-                // cell_fail.
+                // Groups 4 and 5 are only stored here, because cell_fail depends on both of them
+                // and is set by SM_Response_44_Service.
                 case 4:
                     for (int i = 0; i < 8; i++)
-                    {
                         GartaRix_44Model.GetInstance().status4[i] = (byte)toListHighFiLow[i];
-                        if (toListHighFiLow[i] == 1)
-                        {
-                            cell_warning = true;
-                        }
-                        if (toListHighFiLow[i] == 2)
-                        {
-                            read_fail_warning = true;
-                        }
-                    }
-                    Protocol42Model.GetInstance()._V_status_list.cell_fail = read_fail_warning || cell_warning;
                     break;
                 case 5:
                     for (int i = 0; i < 8; i++)
-                    {
                         GartaRix_44Model.GetInstance().status5[i] = (byte)toListHighFiLow[i];
-                        // The locals start false on every call; group 4's result is kept below by
-                        // or-ing into cell_fail, which group 4 set just before.
-                        if (!cell_warning && !read_fail_warning)
-                        {
-                            if (toListHighFiLow[i] == 1)
-                            {
-                                cell_warning = true;
-                            }
-                            if (toListHighFiLow[i] == 2)
-                            {
-                                read_fail_warning = true;
-                            }
-                        }
-                    }
-                    Protocol42Model.GetInstance()._V_status_list.cell_fail |= read_fail_warning || cell_warning;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when any entry of a stored status group equals 1 or 2.
+        /// </summary>
+        private static bool _hasCellFail(byte[] status)
+        {
+            return Array.IndexOf(status, (byte)1) >= 0 || Array.IndexOf(status, (byte)2) >= 0;
         }
 
         /// <summary>
@@ -239,7 +218,6 @@
                     cellOvervoltage = true;
                 }
             }
-            Protocol42Model.GetInstance()._V_status_list.cell_UNDV_PROT = cellUndervoltage;
             Protocol42Model.GetInstance()._V_status_list.cell_OVV_PROT = cellOvervoltage;
             sm.numOfTemp = rep[++index];
             sm.bmsTemp = rep[++index];
@@ -253,12 +231,15 @@
             sm.chgCurrent = rep[++index];
             sm.moduleVoltage = rep[++index];
             sm.dischCurrent = rep[++index];
-            // Status groups are decoded in order from 1 to 5, and the cell_fail handling in
-            // _getStatus depends on group 4 coming before group 5.
+            // Status groups are decoded in order from 1 to 5.
             for (byte i = 1; i < 6; i++)
             {
                 _getStatus(i, rep[++index]);
             }
+            // These two flags draw on more than one part of the reply, so each is set once, after
+            // everything that feeds it has been read.
+            Protocol42Model.GetInstance()._V_status_list.cell_UNDV_PROT = cellUndervoltage || _checkStatus(sm.status1[1]);
+            Protocol42Model.GetInstance()._V_status_list.cell_fail = _hasCellFail(sm.status4) || _hasCellFail(sm.status5);
             return sm;
 
         }
